On a correction return, the invalid-PAN report silently omits deductees whose entry has no matching challan, so a bad PAN can go unnoticed. List those deductees too, with challan serial and number left blank, whichever form the return is for.

Both correction queries put COR_TRN_DEDUCTEE_DETAILS, COR_TRN_CHALLAN and the temporary invalid-PAN table in a comma-separated FROM and match them in WHERE. The equality on TRN_CHALLAN_ID therefore decides whether a deductee appears at all, although the challan only supplies two display columns, SL_NO and CHALLAN_NO. A deductee whose TRN_CHALLAN_ID is null or points at nothing fails that test and disappears, even when its PAN is in the temporary table with an empty VERIFIED_NAME. The comment above the union half admits this and notes that the regular branch uses a LEFT JOIN instead.

I want the correction side to follow that same rule. The invalid-PAN match stays an inner join, because it is what makes a row belong in the report, and the challan becomes a LEFT JOIN on top of it. Keeping the comma list and loosening the WHERE test to accept a null TRN_CHALLAN_ID would be worse: such a row would pair with every challan in the table, and a dangling id would still be lost. I nest the joins in parentheses because Access needs that form once more than two tables are joined. The VERIFIED_NAME and BATCH_HEADER_ID conditions stay in WHERE, since neither touches the challan and so neither undoes the outer join.

Take a batch with two deductees whose PANs are both flagged: one linked to a challan with SL_NO 3, the other with a null TRN_CHALLAN_ID. The present queries return only the first. With the outer join both come back, the first still showing 3 and the second with null SL_NO and CHALLAN_NO but its own DEDUCTEE_SL_NO intact.

ORDER BY still leads with name and PAN, so a null serial only affects order among rows that share both. The preview and export probably cope with null challan columns already, given the regular branch's LEFT JOIN, but that is worth checking. A test should cover a matched, a null and a dangling challan id in both the union query and the plain one, on SQL Server and Access, and confirm that a deductee with a non-empty VERIFIED_NAME stays out. The comment describing the omission has to change as well, as it would no longer be true.

@@ -319,17 +319,16 @@
 						else if (TDSMAN.Classes.J_Var.J_pDatabaseType == TDSMAN.Classes.J_DatabaseType.MsAccess)
 							strQueryString += " COR_TRN_CHALLAN.SL_NO AS SL_NO,"
 								+ "                COR_TRN_CHALLAN.CHALLAN_NO           AS CHALLAN_NO, ";
-						// The comma joins act as inner joins, so a correction deductee row with no
-						// matching COR_TRN_CHALLAN row is left out, unlike the LEFT JOIN in the
-						// regular branch. The final ORDER BY sorts the whole union by alias.
+						// The LEFT JOIN keeps a correction deductee row with no matching
+						// COR_TRN_CHALLAN row, as in the regular branch, leaving its SL_NO and
+						// CHALLAN_NO null. The final ORDER BY sorts the whole union by alias.
 						strQueryString = strQueryString +
 							" COR_TRN_DEDUCTEE_DETAILS.SL_NO AS DEDUCTEE_SL_NO " +
-							"      FROM   COR_TRN_DEDUCTEE_DETAILS, " +
-							"             COR_TRN_CHALLAN, " +
+							"      FROM   ((COR_TRN_DEDUCTEE_DETAILS INNER JOIN " +
 							"             " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN +
-							"      WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN " +
-							"       AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
-							"       AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME           = '' " +
+							"              ON COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN) " +
+							"              LEFT JOIN COR_TRN_CHALLAN ON COR_TRN_CHALLAN.TRN_CHALLAN_ID = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID) " +
+							"      WHERE  " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME           = '' " +
 							"       AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
 							"       ORDER BY NAME_DESC, PAN, SL_NO";
 					}
@@ -340,12 +339,11 @@
 							"                COR_TRN_CHALLAN.SL_NO                  AS SL_NO, " +
 							"                COR_TRN_CHALLAN.CHALLAN_NO             AS CHALLAN_NO, " +
 							"                COR_TRN_DEDUCTEE_DETAILS.SL_NO         AS DEDUCTEE_SL_NO " +
-							"      FROM   COR_TRN_DEDUCTEE_DETAILS, " +
-							"             COR_TRN_CHALLAN, " +
+							"      FROM   ((COR_TRN_DEDUCTEE_DETAILS INNER JOIN " +
 							"             " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN +
-							"      WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN " +
-							"       AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
-							"       AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME           = '' " +
+							"              ON COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN) " +
+							"              LEFT JOIN COR_TRN_CHALLAN ON COR_TRN_CHALLAN.TRN_CHALLAN_ID = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID) " +
+							"      WHERE  " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME           = '' " +
 							"       AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
 							"       ORDER BY COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME, COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN, COR_TRN_CHALLAN.SL_NO";
 
